Download progress is tracked only for each partition on its own. There is no single figure for how far a whole channel has come, so anything reporting a channel has to combine its partitions itself. Averaging them naively misleads: a short partition counts as much as a long one. A partition's progress can also fall below 0 or, in principle, rise above 100, and it is not reliably 100 once the partition has finished writing. The channel should report one overall percentage in the range 0 to 100, with each partition weighted by its length in time.

Today a Partition keeps its own progress. UpdateProgress computes 100.0 * (time - m_startTime) / (m_endTime - m_startTime), or exactly 100.0 when the two times are equal, and its comment says the result is not clamped, so a time before startTime gives a negative percentage. Channel holds a list of partitions but offers nothing that sums up their state. Each partition's progress is probably the only measure the form gets, and that is per partition, not per channel row, even though the channel list is what the user sees.

Whoever builds a channel figure today has to repeat three judgements each time. They must weight the partitions, keep each value in range, and decide what a partition that has stopped writing counts for. DataCollector only calls UpdateProgress with the time it is about to write. So a partition that reaches doneWritingData after its last record can sit below 100. That last point probably holds, but it still has to be checked against Write. The channel owns its partitions, so the channel is the natural place for this rule.

I will put a method on Channel that walks m_partitions and returns a weighted mean. Each partition contributes its progress, or 100 when doneWritingData is set. That value is held between 0 and 100 and then weighted by the partition's length in time. To get the length cleanly, Partition gets a read-only duration, endTime minus startTime in nanoseconds. It sits beside the existing time properties and changes nothing about how they are set.

I considered clamping inside UpdateProgress instead. That would change what part.progress returns to existing callers and would make its documented behaviour false. The channel-level figure is a new view, so it can clamp its own inputs and leave the partition's raw value alone. I also rejected a plain average, because partitions at different sample rates can cover very different stretches of time.

The edge cases decide the weighting details. A channel with no partitions returns 0.0 rather than dividing by zero. A zero-length partition would get zero weight, and if every partition were zero length the sum of weights would be zero. So each weight is Math.Max(1, duration), one nanosecond at least. Against real partitions that weight is negligible, and when all partitions are zero length the result becomes a plain average of their clamped values. The same floor covers a partition whose endTime lies before its startTime.

Two examples. Partition A runs from 0 to 1000 at progress 50, and partition B runs from 1000 to 4000 at progress 0. The new figure is (1000 × 50 + 3000 × 0) / 4000 = 12.5, where a plain average would give 25. If A instead reported -20 because of a time before its start, it contributes 0 and the channel shows 0.0 rather than a negative number. If B has doneWritingData set while its stored progress is 97, it counts as 100.

Nothing existing changes. Partition.progress, UpdateProgress, the flags and ResetPartitionInfo behave as before. ResetPartitionInfo still sets progress to 0.0 and clears doneWritingData, so after a reset the channel figure naturally returns to 0. I will add a short note on the progress property saying that it is the raw, unclamped value and that the channel figure is the clamped, weighted one. I will also extend the Channel summary to mention the overall figure.

A test should fix several things. An empty channel gives 0. A single partition matches its own clamped progress. Two partitions of unequal length weight correctly, as in the 12.5 example. A negative partition progress is raised to 0. doneWritingData forces 100. Two zero-length partitions average without a division by zero.

@@ -149,6 +149,14 @@
             set { m_endTime = value; }
         }
 
+        /// <summary>
+        /// The length of the partition in nanoseconds, endTime minus startTime.
+        /// </summary>
+        public long duration
+        {
+            get { return m_endTime - m_startTime; }
+        }
+
         public string sampleRateType
         {
             get { return m_sampleRateType; }
@@ -205,6 +213,10 @@
             get { return m_gotFirstTS; }
         }
 
+        /// <summary>
+        /// The raw percentage from UpdateProgress, not clamped; Channel combines these into one
+        /// clamped figure weighted by duration.
+        /// </summary>
         public double progress
         {
             get { return m_progress; }
@@ -257,7 +269,8 @@
 
     /// <summary>
     /// A named channel of one sensor with its partitions and optional calibration; listIndex ties
-    /// it to its row in the form's channel list.
+    /// it to its row in the form's channel list. GetProgress reports how far the whole channel has
+    /// come across its partitions.
     /// </summary>
     class Channel
     {
@@ -349,6 +362,31 @@
             get { return m_partitions; }
         }
 
+        /// <summary>
+        /// The progress of the whole channel in percent: each partition's progress weighted by its
+        /// duration. A partition that is done writing data counts as 100, and each partition's
+        /// value is held between 0 and 100 before it is weighted.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (m_partitions.Count == 0)
+                return 0.0;
+
+            double weightedSum = 0.0;
+            double totalWeight = 0.0;
+            foreach (Partition part in m_partitions)
+            {
+                double partProgress = part.doneWritingData ? 100.0 : part.progress;
+                partProgress = Math.Max(0.0, Math.Min(100.0, partProgress));
+                // A zero-length or reversed partition still counts, with a weight of one
+                // nanosecond, so the total weight is never zero.
+                double weight = Math.Max(1, part.duration);
+                weightedSum += weight * partProgress;
+                totalWeight += weight;
+            }
+            return weightedSum / totalWeight;
+        }
+
         public Int32 listIndex
         {
             get { return m_listIndex; }
